Every intro key should own a complete set of settings in IntroBossTable, whichever way it is added. Today AddNewRef stores only the key and its clip, and AddNewKey stores only the key. The next key added with default data then has its settings filed under the wrong intro, and removing a half-filled key can fail midway. A key added by any of the three methods should start with the usual defaults, removal should take out exactly that key's settings, and tables saved with missing trailing settings should get defaults when enabled. Existing calls must keep working.

The table is a set of parallel lists, and the only thing tying a setting to an intro is its index. That works only while every list has one entry per key, or at least while gaps sit strictly at the end. The code that adds keys does not keep that promise, so I start there.

AddNewRef, when the name is new, appends to m_keys and m_animations and stops. AddNewKey appends to m_keys only, and its own comment says that matching rows have to be appended separately. AddNewKeyWithDefaultData is the one path that appends a row nearly everywhere, and even that one leaves out m_helperAnimations. Three public ways to add a key therefore leave three different shapes behind.

The damage comes from mixing them. Take an empty table, call AddNewRef("a", clip) and then AddNewKeyWithDefaultData("b"). The keys are a and b and the animations are clip and null, but m_bossStartTimes holds a single value, 1, at index 0. That row was meant for b and now belongs to a, while b at index 1 has no start time at all. The wow texts, the boss animations, the delays and the ground fx lists shift in the same way. With the new behaviour the same two calls give start times 1 and 1 and ground fx delays 2 and 2, with b's values at index 1 where a lookup for b expects them.

Removal makes it worse. RemoveAtKey removes the key and the clip first and then calls RemoveAt on m_bossStartTimes, m_wowTexts and m_bossAnims without a bounds check. For a table holding only a, added through AddNewRef, the index is 0 and the start-time list is empty, so RemoveAt throws after the key and clip are already gone. In the two-key example, removing a does not throw; it quietly deletes the row that was created for b. After the change the first case removes the whole row cleanly and the second leaves b with its own values.

This matters at run time too. The boss intro task reads the ground fx scale, helper clip and start time by key, and the intro controller checks IsKeyExist before falling back to its default key. A key that exists without rows passes that check, so the fallback does not rescue it.

One option is to make the accessors tolerant and return a default whenever the index is past the end of a list. I reject it because it hides the shift instead of preventing it: in the example above, a would still read b's row. Another is to replace the lists with one serialized row class. That is the cleaner model, but it changes the serialized fields of saved assets and would need a migration, which is far more than this problem calls for.

So I keep the lists and put the rule in one place. FillMissingRows pads every list up to m_keys.Count. AddNewKey calls it straight after appending the key, AddNewRef goes through AddNewKey for a new name, and AddNewKeyWithDefaultData becomes a plain call to AddNewKey. Because the padding runs up to the key count rather than adding exactly one row, a list that was already short gets its earlier gaps closed first, and the new key's row still lands at the new key's index.

The defaults fall into two kinds. Floats, Vector3 values and null clips can be appended as they are, so a small generic PadRows handles them. Wow texts and coupled animations are held in wrapper objects that later code modifies in place, so each row needs a new wrapper and a fresh Clone() of the template. Passing one prebuilt wrapper to PadRows would make several keys share the same list, which is why those two have their own loops.

For removal I want a single RemoveRow that both RemoveLast and RemoveAtKey use. It completes the rows first, so every list is certain to have an entry at a valid index and no per-list bounds check is needed; RemoveAtIfPresent then has no purpose and goes. The failure behaviour stays: RemoveLast on an empty table and RemoveAtKey with an unknown key both pass -1, and m_keys.RemoveAt is the first removal, so it throws before any list loses an entry.

Assets saved with short lists need attention as well, since nothing obliges anyone to add a key to them again. Calling FillMissingRows from OnEnable gives their trailing keys defaults as soon as the table registers. It changes only the lists in memory; nothing there marks the asset as dirty, so the file on disk changes only if someone saves it. What it cannot do is undo a shift that is already stored. If b's row was saved at a's index, nothing in the data says so, and those values have to be corrected by hand.

GetHelperClipByKey already pads its own list with nulls when it is called for a known key and the list is shorter than m_keys. It could become a plain read now that OnEnable and AddNewKey do the filling, but keys is a public List<string>, so other code can probably append to it directly. For such a key the getter gives null today, and I want that to hold, so its private loop becomes a call to FillMissingRows. An up-to-date table pays only a handful of count comparisons for it.

Some behaviour visible to callers shifts on purpose. AddNewKey and AddNewRef now leave a complete default row, including one default wow text and one default coupled animation, where they used to leave nothing. AddNewKeyWithDefaultData gives the same values as before, plus a null helper clip entry. AddNewRef on a name that already exists still only swaps the clip at its index, and I write it as a plain assignment because a RemoveAt followed by an Insert at the same position amounts to the same thing. AddNewKey still returns false for a duplicate.

Several comments describe the old arrangement: the file header, the notes on the default templates, the one saying the helper list can be shorter than m_keys, and the one on the plain accessors warning that a row may be missing. They have to change along with the code, because the next person to add a list will rely on them to learn where rows are created and removed.

A test should pin the mixed order first: AddNewRef, then AddNewKeyWithDefaultData, then set distinct values on both keys and read them back. It should remove the first key and check that the second still has its own values, and remove a key added only through AddNewRef without an exception. Two keys added in a row should not share a wow-text or boss-animation list, so adding an animation to one must leave the other's count alone. Finally, enabling a table whose lists are shorter than its keys should give the trailing keys the defaults and leave the existing rows untouched.

@@ -1,9 +1,10 @@
 /*
  * Stores per-intro settings in a ScriptableObject as parallel serialized lists, where the entry at
  * index i of each list belongs to the key at m_keys[i]. Key lookups go through getIndex, a linear
- * IndexOf, and the ByKey and ByKeyIndex accessors read or write the entries at that index. New
- * keys get a full set of default rows from AddNewKeyWithDefaultData, helper clips are padded on
- * demand, and removals drop the same index from the lists. The enabled asset registers itself as
+ * IndexOf, and the ByKey and ByKeyIndex accessors read or write the entries at that index. Every
+ * way of adding a key gives it a default row in each list, lists shorter than the key list are
+ * padded by FillMissingRows, also when the asset is enabled, and removals drop the same index
+ * from every list through RemoveRow. The enabled asset registers itself as
  * the shared Instance, which also carries scene-wide camera, island and sphere values.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class IntroBossTable : ScriptableObject
 {
    /// <summary>
-   /// Template for the first wow-text entry of a new key; AddNewKeyWithDefaultData adds Clone() of
+   /// Template for the first wow-text entry of a new key; FillMissingRows adds Clone() of
    /// it, never the static object itself.
    /// </summary>
    private static readonly DelayedWowText defaultDelayedWowText = new DelayedWowText(
@@ -40,7 +41,7 @@
       );
 
    /// <summary>
-   /// Per-key defaults that AddNewKeyWithDefaultData appends to the start-time, ground fx delay and
+   /// Per-key defaults that FillMissingRows appends to the start-time, ground fx delay and
    /// ability delay lists.
    /// </summary>
    private static readonly float defaultBossStartTime = 1;
@@ -80,8 +81,8 @@
    [SerializeField]private List<Vector3> m_ground_fx_position = new List<Vector3>();
    [SerializeField]private List<Vector3> m_ground_fx_scale = new List<Vector3>();
    /// <summary>
-   /// AddNewKeyWithDefaultData does not extend this list, so it can be shorter than m_keys;
-   /// GetHelperClipByKey pads it with nulls before indexing.
+   /// A null entry means that the key has no helper clip. Saved assets can hold fewer entries than
+   /// m_keys; FillMissingRows pads them with nulls.
    /// </summary>
    [SerializeField]private List<AnimationClip> m_helperAnimations = new List<AnimationClip>();
    
@@ -151,6 +152,9 @@
       }
       
       _instance = this;
+
+      // Saved assets can hold keys without a row in every list.
+      FillMissingRows();
    }
 
    public List<string> keys{
@@ -237,77 +241,96 @@
 
    /// <summary>
    /// Upserts the clip for a key: an existing key has its clip replaced at the same index, while a
-   /// new key is appended to m_keys and m_animations only, and the other parallel lists are not
-   /// extended here.
+   /// new key first gets a default row in every list through AddNewKey.
    /// </summary>
    public void AddNewRef(string introName, AnimationClip animClip)
    {
-      if (m_keys.Contains(introName))
-      {
-         int idx = m_keys.IndexOf(introName);
-         m_animations.RemoveAt(idx);
-         m_animations.Insert(idx, animClip);
-      }
-      else
-      {
-         m_keys.Add(introName);
-         m_animations.Add(animClip);
-      }
+      if (!IsKeyExist(introName))
+      {
+         AddNewKey(introName);
+      }
+
+      m_animations[getIndex(introName)] = animClip;
       
    }
 
    /// <summary>
-   /// Removes the key and clip, and the last entry of each other parallel list that has one. Throws on an
-   /// empty table because the index would be -1.
+   /// Removes the last key and its row in every parallel list. Throws on an empty table because
+   /// the index would be -1.
    /// </summary>
    public void RemoveLast()
    {
-      int idx = m_keys.Count-1;
+      RemoveRow(m_keys.Count-1);
+   }
+
+   /// <summary>
+   /// Removes the key and its row in every parallel list. An unknown key gives -1 and RemoveAt
+   /// throws.
+   /// </summary>
+   public void RemoveAtKey(string s)
+   {
+      RemoveRow(getIndex(s));
+   }
+
+   /// <summary>
+   /// Drops one index from every parallel list. The rows are completed first, so each list has an
+   /// entry at any valid index; an invalid index throws at m_keys before anything is removed.
+   /// </summary>
+   private void RemoveRow(int idx)
+   {
+      FillMissingRows();
+
       m_keys.RemoveAt(idx);
       m_animations.RemoveAt(idx);
-      // These lists may be shorter than m_keys, so a row is removed only if one exists at idx.
-      // Example: with 4 keys and 2 helper clips, idx is 3 and the helper list is left as it is.
-      RemoveAtIfPresent(m_bossStartTimes, idx);
-      RemoveAtIfPresent(m_wowTexts, idx);
-      RemoveAtIfPresent(m_bossAnims, idx);
-      RemoveAtIfPresent(m_abilities_delays, idx);
-      RemoveAtIfPresent(m_ground_fx_delays, idx);
-      RemoveAtIfPresent(m_ground_fx_position, idx);
-      RemoveAtIfPresent(m_ground_fx_scale, idx);
-      RemoveAtIfPresent(m_helperAnimations, idx);
-   }
-
-   /// <summary>
-   /// Bounds-checked RemoveAt; an out-of-range index, including -1, leaves the list unchanged.
-   /// </summary>
-   private static void RemoveAtIfPresent<T>(List<T> list, int idx)
-   {
-      if (idx >= 0 && idx < list.Count)
-      {
-         list.RemoveAt(idx);
-      }
-   }
-
-   /// <summary>
-   /// An unknown key gives -1 and RemoveAt throws. Delays, ground fx lists and helper clips are
-   /// removed here where the list has an entry at that index.
-   /// </summary>
-   public void RemoveAtKey(string s)
-   {
-      int idx = getIndex(s);
-      
-      m_keys.RemoveAt(idx);
-      m_animations.RemoveAt(idx);
-      // Start times, wow texts and boss animations are expected to have a row for every key, so
-      // they are removed without the bounds check.
+      m_helperAnimations.RemoveAt(idx);
       m_bossStartTimes.RemoveAt(idx);
       m_wowTexts.RemoveAt(idx);
       m_bossAnims.RemoveAt(idx);
-      RemoveAtIfPresent(m_abilities_delays, idx);
-      RemoveAtIfPresent(m_ground_fx_delays, idx);
-      RemoveAtIfPresent(m_ground_fx_position, idx);
-      RemoveAtIfPresent(m_ground_fx_scale, idx);
-      RemoveAtIfPresent(m_helperAnimations, idx);
+      m_abilities_delays.RemoveAt(idx);
+      m_ground_fx_delays.RemoveAt(idx);
+      m_ground_fx_position.RemoveAt(idx);
+      m_ground_fx_scale.RemoveAt(idx);
+   }
+
+   /// <summary>
+   /// Pads every parallel list with default rows up to the key count; existing rows are not
+   /// touched. A new parallel list has to be added here, in RemoveRow and in RemoveAll.
+   /// </summary>
+   private void FillMissingRows()
+   {
+      int rowCount = m_keys.Count;
+      PadRows(m_animations, rowCount, null);
+      PadRows(m_helperAnimations, rowCount, null);
+      PadRows(m_bossStartTimes, rowCount, defaultBossStartTime);
+      PadRows(m_abilities_delays, rowCount, defaultAbilityWindowDelay);
+      PadRows(m_ground_fx_delays, rowCount, defaultGroundFxStartTime);
+      PadRows(m_ground_fx_position, rowCount, defaultGroundFxPosition);
+      PadRows(m_ground_fx_scale, rowCount, defaultGroundFxScale);
+
+      // Wrappers are modified in place later, so each key needs its own wrapper and clone.
+      while (m_wowTexts.Count < rowCount)
+      {
+         DelayedWowTextListWrapper wowTexts = new DelayedWowTextListWrapper();
+         wowTexts.list.Add(defaultDelayedWowText.Clone());
+         m_wowTexts.Add(wowTexts);
+      }
+      while (m_bossAnims.Count < rowCount)
+      {
+         CoupledAnimationsListWrapper bossAnims = new CoupledAnimationsListWrapper();
+         bossAnims.list.Add(defaultCoupledAnim.Clone());
+         m_bossAnims.Add(bossAnims);
+      }
+   }
+
+   /// <summary>
+   /// Appends the same value until the list has rowCount entries; only for structs and null.
+   /// </summary>
+   private static void PadRows<T>(List<T> list, int rowCount, T value)
+   {
+      while (list.Count < rowCount)
+      {
+         list.Add(value);
+      }
    }
 
    /// <summary>
@@ -336,17 +359,9 @@
          return null;
       }
 
-      // Pads the helper list with nulls up to the key count. Example: 5 keys and 3 helper clips
-      // give missing = 2, two nulls are appended, and index 4 is then valid. This getter therefore
-      // changes the serialized list.
-      if (m_helperAnimations.Count < m_keys.Count)
-      {
-         int missing = m_keys.Count - m_helperAnimations.Count;
-         for (int i = 0; i < missing; i++)
-         {
-             m_helperAnimations.Add(null);
-         }
-      }
+      // A key can also be appended directly to the public keys list, so the rows are completed
+      // before indexing. This getter can therefore change the serialized lists.
+      FillMissingRows();
       return m_helperAnimations[idx];
    }
 
@@ -384,7 +399,7 @@
 
    /// <summary>
    /// Like the other plain getters and setters below, these index directly, so the key must exist
-   /// and the list must have a row at its index.
+   /// in the table; a key added through the methods of this class always has its row.
    /// </summary>
    public void SetAbilityDelayByKey(string s, float newDelay)
    {
@@ -441,8 +456,8 @@
    }
 
    /// <summary>
-   /// Adds the key alone; matching rows in the parallel lists have to be appended separately, as
-   /// AddNewKeyWithDefaultData does.
+   /// Adds the key together with a default row in every parallel list. A key already present is
+   /// refused with an error and false is returned.
    /// </summary>
    public bool AddNewKey(string s)
    {
@@ -452,7 +467,8 @@
          return false;
       }
 
-       m_keys.Add(s);
+      m_keys.Add(s);
+      FillMissingRows();
       return true;
    }
 
@@ -552,27 +568,13 @@
    }
 
    /// <summary>
-   /// Nothing is added when AddNewKey refuses a duplicate. Otherwise one row goes to each list
-   /// except m_helperAnimations: a null clip, one default wow text, one default coupled animation,
-   /// and the default times, delay, position and scale.
+   /// Nothing is added when AddNewKey refuses a duplicate. Otherwise AddNewKey gives the key its
+   /// row in each list: null clips, one default wow text, one default coupled animation, and the
+   /// default times, delay, position and scale.
    /// </summary>
    public void AddNewKeyWithDefaultData(string s)
    {
-      if (AddNewKey(s))
-      {
-         m_animations.Add(null);
-         DelayedWowTextListWrapper temp = new DelayedWowTextListWrapper();
-         temp.list.Add(defaultDelayedWowText.Clone());
-         m_wowTexts.Add(temp);
-         CoupledAnimationsListWrapper temp2 = new CoupledAnimationsListWrapper();
-         temp2.list.Add(defaultCoupledAnim.Clone());
-         m_bossAnims.Add(temp2);
-         m_bossStartTimes.Add(defaultBossStartTime);
-         m_abilities_delays.Add(defaultAbilityWindowDelay);
-         m_ground_fx_delays.Add(defaultGroundFxStartTime);
-         m_ground_fx_position.Add(defaultGroundFxPosition);
-         m_ground_fx_scale.Add(defaultGroundFxScale);
-      }
+      AddNewKey(s);
    }
 
    /// <summary>
